The player, deadzone and first-person tests only drive input in the positive direction: walking toward +x, stick values of 0.1 and 0.575, walking forward, and looking with positive mouse axes. A sign mistake on the negative side would pass them all. Examples are a deadzone that only ignores small positive values, a remap that drops the sign, a rig that cannot walk backward, or a pitch limit that holds only looking one way. The suite should check the negative side of each axis as well.

Every directional check in the player, deadzone and first-person tests runs in one direction. MoveWalksCameraRelativeTurnsAndStops feeds "Move 1 0" and expects x = 3 with a yaw of 90. StickDeadzoneIgnoresSmallInputAndRemapsTheRest uses 0.1 and 0.575, both positive and both on the x axis. The first-person test sends "axis Vertical 1" and then "axis Mouse Y 1" and "axis Mouse X 1", and checks that pitch stops at -90. Input handling tends to go wrong on the negative side: a deadzone written as a plain comparison against a positive threshold, a remap that squares or scales the value and loses the sign, a yaw computed with an arctangent in the wrong quadrant, or a clamp whose lower and upper bounds are not mirror images. None of these would fail the current tests, so that is the gap to close.

For the third-person controller I want the negative directions to get the same checks the positive one already has: how far the player walks, which way it turns, whether the animator Speed rises, and whether it stops dead when the input returns to zero. Copying the first test twice would repeat a dozen lines with only the command and the expected numbers changed. A Theory with InlineData rows fits better. Each row gives the command string, the expected displacement in x and z, and the expected yaw. Xunit is already imported, so Theory and InlineData are available with no new using. I pass the whole command as a string rather than building it from floats. That keeps the command text exactly what the rest of the file writes and avoids any culture-dependent number formatting.

The rows are "Move -1 0" expecting -3 in x, 0 in z and a yaw of 270, and "Move 0 -1" expecting 0 in x, -3 in z and a yaw of 180. Three units follow from the existing comment: half a second at full input reaching x = 3 means 6 units a second. The yaws follow from the same camera-relative mapping. +x is 90, and the zoom test says "Move 0 -1" walks toward negative z, which gives 180 for -z and 270 for -x, since eulerAngles reports the range 0 to 360. Under the current suite, a controller that mapped "Move -1 0" to +x would still pass. Under the new row it lands near start.x + 3 instead of start.x - 3 and the check fails.

I leave out a "Move 0 1" row on purpose. The crate test walks the player along +z into the crate, so the crate is probably close ahead in that direction. A half-second walk could be cut short by the collision, and the displacement check would become a test of the crate rather than of the controller. I also leave out diagonals, because I do not know whether the deadzone remap works per axis or on the magnitude. A row of 0.7071 on both axes could then land at a distance that proves nothing either way.

The theory measures from the start position rather than assuming the player spawns at the origin. The first test's assertion of x = 3 suggests it does start at zero, but reading start once costs nothing, and it makes the z row independent of where the spawn point sits along z. Player looks the transform up again on every access, as the header says, so reading it before and after a Run is safe. Each row also repeats the stop check: the position after "Move 0 0" and half a second must equal the position half a second later. A controller can easily keep residual velocity in one direction only, for example by damping toward zero with a one-sided clamp.

The deadzone needs its own case. Today 0.1 is shown to do nothing and 0.575 is shown to cover between 2.95 and 3.1 units in a second, roughly half the raw 3.45. The new test first sends "Move -0.1 0" and expects x unchanged to three decimals, then "Move 0 -0.1" and expects z unchanged. That covers the second axis too, which the current test never touches. Then "Move -0.575 0" for one second must leave x between start.x - 3.1 and start.x - 2.95. With an implementation that only compares value > 0.1, -0.1 would move the player at 0.6 units a second and the first check would fail. With one that squares the input, -0.575 would move the player toward +x and the range check would fail.

One detail of InRange matters here. The low bound has to be start.x - 3.1f and the high bound start.x - 2.95f, because InRange requires low ≤ high. Flipping them would make the assertion impossible to satisfy. Because the player has not moved during the two deadzone steps, the -0.575 step starts from rest, exactly as the 0.575 step does in the existing test, so the same 2.95 to 3.1 window applies.

For the first-person rig, the existing walk is "axis Vertical 1" for half a second, moving z by 6. I add the reverse right after it: "axis Vertical -1" for half a second should bring z back to start.z at one decimal of precision. This goes before the jump, so the jump still starts from ground height. The jump assertions only look at y, so the extra back-and-forth does not disturb them.

The look case is the most interesting. After the current look step, pitch sits at -90 and yaw at 150. That tells me yaw turns at 100 degrees a second, and pitch turns at least 60 degrees a second, since it reached -90 within 1.5 s. If I drive both mouse axes at -1 for three seconds, pitch has to travel at least 180 degrees from -90. So it must reach the upper clamp at exactly 90 regardless of its precise rate. Yaw goes from 150 by -300 to -150, which eulerAngles reports as 210. A rig that clamps pitch only on one side would show up as a Look rotation past 90. A rig that limits yaw in the negative direction would stop short of 210.

Comparing localRotation against Quaternion.Euler(90, 0, 0) with plain equality follows the existing -90 assertion. That one already relies on the clamp producing an exact angle that is turned back into a quaternion. The same construction mirrored should give the exact +90 value. If the clamp is built some other way, both assertions stand or fall together.

The disable check at the end of the first-person test stays where it is, after the look steps. The new steps only add movement and look input before it. The Sprint, fast-forward, camera and crate tests are not touched, because their inputs have no meaningful negative counterpart in this file. The one walking direction that would matter for them, toward the crate, is already covered.

I also add a sentence to the header comment saying that directional checks are repeated with negative input. That way the next reader knows the mirrored cases are deliberate and not duplication to be trimmed. The existing comments stay true: the new checks sit in new tests or in new comments after the old assertions, and none of the old numbers change.

@@ -3,7 +3,8 @@
  * input commands, waits a set time and measures transforms and animator values. Assert.Equal with
  * a precision argument compares after rounding to that many decimal places, so the checks allow a
  * little movement jitter. Player and Speed look the objects up again on every access, so they
- * always read the current scene objects.
+ * always read the current scene objects. Directional checks are repeated with negative input, so
+ * a sign error on one side of an axis is caught as well.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,29 @@
             Assert.Equal(stopped, Player.position);
         }
 
+        // The +z direction is left out because the crate stands in the way; see the crate test.
+        [Theory]
+        [InlineData("Move -1 0", -3f, 0f, 270f)]
+        [InlineData("Move 0 -1", 0f, -3f, 180f)]
+        public void MoveWalksAndTurnsTowardNegativeDirectionsToo(string move, float dx, float dz, float yaw)
+        {
+            StartGame();
+            var start = Player.position;
+            // Half a second at full input covers 3 units at 6 units a second, whichever way the
+            // stick points, and the player turns to face the direction of travel.
+            Run(move, "wait 0.5");
+            Assert.Equal(start.x + dx, Player.position.x, 1);
+            Assert.Equal(start.z + dz, Player.position.z, 1);
+            Assert.Equal(yaw, Player.eulerAngles.y, 0);
+            Assert.True(Speed > 1);
+
+            // Stopping must be just as clean as after walking toward +x.
+            Run("Move 0 0", "wait 0.5");
+            var stopped = Player.position;
+            Run("wait 0.5");
+            Assert.Equal(stopped, Player.position);
+        }
+
         [Fact]
         public void StickDeadzoneIgnoresSmallInputAndRemapsTheRest()
         {
@@ -46,6 +70,23 @@
             // the 2.95 to 3.1 range shows the input is scaled down to roughly half instead.
             Run("Move 0.575 0", "wait 1");
             Assert.InRange(Player.position.x, 2.95f, 3.1f);
+        }
+
+        [Fact]
+        public void StickDeadzoneIsSymmetricForNegativeInputOnBothAxes()
+        {
+            StartGame();
+            var start = Player.position;
+            // A stick value of -0.1 lies inside the deadzone just as 0.1 does, on either axis.
+            Run("Move -0.1 0", "wait 0.5");
+            Assert.Equal(start.x, Player.position.x, 3);
+            Run("Move 0 -0.1", "wait 0.5");
+            Assert.Equal(start.z, Player.position.z, 3);
+
+            // The remap must keep the sign: -0.575 covers the same 2.95 to 3.1 units in one
+            // second as 0.575 does, only toward negative x.
+            Run("Move -0.575 0", "wait 1");
+            Assert.InRange(Player.position.x, start.x - 3.1f, start.x - 2.95f);
         }
 
         [Fact]
@@ -120,6 +161,10 @@
             // Six units in half a second means the rig walks 12 units a second.
             Assert.Equal(start.z + 6, rig.position.z, 1);
 
+            // Walking backward for the same half second brings the rig back to where it began.
+            Run("axis Vertical -1", "wait 0.5", "axis Vertical 0");
+            Assert.Equal(start.z, rig.position.z, 1);
+
             // The jump lifts the rig above 1.5 within 0.2 s, and two seconds later it has landed
             // back at height 1.
             Run("key Jump", "wait 0.2");
@@ -133,6 +178,12 @@
             Assert.Equal(Quaternion.Euler(-90, 0, 0), Find("Look").localRotation);
             Assert.Equal(150f, rig.eulerAngles.y, 0);
 
+            // Three seconds the other way carry pitch through zero to the opposite stop at 90,
+            // while yaw keeps turning to 150 - 300 = -150, which reads as 210.
+            Run("axis Mouse Y -1", "axis Mouse X -1", "wait 3", "axis Mouse Y 0", "axis Mouse X 0");
+            Assert.Equal(Quaternion.Euler(90, 0, 0), Find("Look").localRotation);
+            Assert.Equal(210f, rig.eulerAngles.y, 0);
+
             // Disabling the movement component must also disable its input controls.
             Assert.True(movement.playerControls.enabled);
             movement.enabled = false;
